Once a node call starts this light flickering, nothing ever stops it. A lamp that should stutter while a node is active, or only for a few seconds, keeps going for the rest of the scene.

Designers need two optional ways to end it, both set per object. One is the node call opposite to the chosen trigger, for activation and deactivation triggers. The other is a time limit that each new trigger renews. When flickering ends, the light, its synced lights and the materials should return to their values from before it began, and it must be able to start again. Existing objects must behave as they do now.

The node calls in this component only work in one direction. EnableNode returns early when FlickerOn is onDeactivation or onBroken and otherwise sets CurrentlyEnabled to true. DisableNode does the same for onActivation and onBroken, and BreakNode sets the flag only for onBroken. No path sets it to false, and the comment on the field says so outright: flickering runs from its first trigger on.

Take FlickerOn set to onActivation. EnableNode switches the flag on. When the node is later deactivated, DisableNode sees onActivation and returns, so the light carries on. The call that a designer would expect to end the effect is received and thrown away. With onBroken there is not even a call of that sort, so a short burst of flicker after something breaks cannot be expressed at all.

Clearing the flag alone would not be enough. Each pass through resetLight writes a random value between minFlickerIntensity and maxFlickerIntensity into thisLight.intensity, and the class header says that value also reaches SyncedLights and a material float on FlickeringObject and SyncedMaterials. If I only stopped the timer, the lamp would freeze at whatever the last roll happened to be. With a range of 0 to 2 and a lamp that normally sits at 1.2, it could stay almost dark at 0.1 for good. So ending the effect has to include putting the resting values back.

I want two independent ways to end a run, because the two cases above need different things. StopOnOppositeNode makes the ignored call useful: DisableNode ends a run when FlickerOn is onActivation, and EnableNode ends it when FlickerOn is onDeactivation. FlickerDuration limits a run in seconds, with 0 meaning no limit, and it is the only one that helps onBroken. The defaults are false and 0, so an object already placed in a scene gets neither behaviour until somebody asks for it.

I considered letting the opposite call always stop the flicker, with no setting. It is tidier, but it would change every existing lamp whose node is toggled back, and some of those probably rely on the flicker persisting. An opt-in flag costs one field and avoids that. I keep the early-return conditions in EnableNode and DisableNode exactly as they are and place the stop inside them, so the set of values that starts a run does not move. If FlickerOn holds a value that neither condition rejects, both calls start the flicker, neither is the opposite one, and only the duration can end it.

The next question is when to read the resting values. Reading them once at startup is the obvious choice, but the lamp may have been dimmed or brightened since then, and restoring a stale level would be wrong. Reading them inside the node call is closer, but there is still an interval between the call and the first flicker. I read them at the top of resetLight, just before the first random value overwrites anything. That is the latest moment at which they are still the resting values.

HoldsRestingValues guards that read. It is false before the first flicker of a run, becomes true once the values are stored, and goes back to false when they are restored. Without it the second flicker would store the first random value as if it were the resting one. It also covers a run that ends before its first flicker: nothing has been overwritten, so StopFlicker has nothing to restore and writes nothing.

Every synced light and material needs its own stored value. During a run they follow the main light, but before it they may well differ. If the main lamp rests at 1.2 and a synced one at 0.6, copying the main value back would leave the second twice as bright as it was. Two float arrays parallel to SyncedLights and SyncedMaterials solve this. The material values are handled only when FlickeringObject is set, because the material mapping depends on it. Entries that are null, for instance a light destroyed during the run, are skipped both when storing and when restoring, so a node call that ends the flicker does not fail because of one.

Starting goes through StartFlicker for all three node calls. At present a repeated trigger just sets a flag that is already true. I keep that harmless: if a run is in progress, the flicker timer and the resting values are not touched. The duration is the exception, because a second trigger should give the effect its full time again. If it were not renewed, a lamp triggered twice would go quiet sooner than the second trigger suggests.

A fresh run also sets flickerTimer to flickerInterval. A run can end halfway through a countdown, and the next one would otherwise inherit the remainder and flicker too early. For the very first run I expect this to match what startup already puts there. In Update, the duration is counted down after the CurrentlyEnabled check and before the flicker timer, so an expired run stops and returns without one more flicker in the same frame.

As an example, take FlickerOn at onActivation, StopOnOppositeNode on, a range of 0 to 2 and a lamp resting at 1.2. Today EnableNode starts the flicker, a roll sets 0.3, and DisableNode returns without any effect, so random values keep coming. With the new lines the first flicker stores 1.2 before writing 0.3, and DisableNode clears the flag and writes 1.2 back within that same call. A later EnableNode starts a new run, which stores its values afresh.

For the time limit, take FlickerOn at onBroken and FlickerDuration at 3. Today BreakNode starts a flicker with no end. With the new lines durationTimer starts at 3 and falls by Time.deltaTime each frame, and the first frame that brings it to 0 or below restores the lamp. If BreakNode arrives again after 2 seconds, the timer returns to 3 and the whole run lasts about 5 seconds. With FlickerDuration at 0 the countdown is never entered.

One smaller thing has to follow. LastIntensity probably feeds the decision about when a flicker is loud enough for a sound, and after a stop it would still hold the last random value. I set it to the restored intensity, so the next run compares against the brightness the lamp really has. I leave a clip that is already playing alone, since cutting it off would be more noticeable than letting it finish. The header and the comment on CurrentlyEnabled both state the old one-way rule, so they have to be rewritten too.

Tests should pin down the defaults first: with both settings untouched, the opposite call leaves the flicker running. After that come a stop by the opposite call for onActivation and for onDeactivation, with a synced light resting at a different intensity from the main one, and a stop before the first flicker that leaves every value alone. A duration that expires, one that is renewed by a second trigger, and a restart after a stop should complete the set. The restart case should also check that the second run restores the same resting values as the first, because that is where a random value stored by mistake would show up.

@@ -1,8 +1,10 @@
 /*
  * Flickers this object's light to a random intensity every flickerInterval seconds. The intensity
  * is copied to SyncedLights and mapped onto a material float on FlickeringObject and
- * SyncedMaterials, with an occasional positional sound. The node calls only switch flickering on.
- * Start reads the material's maximum and sets up the audio source, and Update counts the timer
+ * SyncedMaterials, with an occasional positional sound. The node calls switch flickering on. It
+ * ends again on the opposite node call if StopOnOppositeNode is set, or after FlickerDuration
+ * seconds, and the lights and materials then return to the values they had before.
+ * Start reads the material's maximum and sets up the audio source, and Update counts the timers
  * down and calls resetLight.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 	float MaxMaterialValue;
 	public string MaterialToChange = "_emissionMaskStrength";
 	/// <summary>
-	/// Set by the node calls according to FlickerOn. Nothing in this class clears it, so flickering
-	/// runs from its first trigger on.
+	/// Set by StartFlicker and cleared by StopFlicker. With StopOnOppositeNode off and
+	/// FlickerDuration at 0 nothing clears it, so flickering runs from its first trigger on.
 	/// </summary>
 	bool CurrentlyEnabled = false;
 	public NodeListenerTypes FlickerOn;
@@ -30,6 +32,15 @@
 	public float MaxDistance = 5f;
 	private float LastIntensity;
 	private Light thisLight;
+	public bool StopOnOppositeNode = false; //whether the node call opposite to FlickerOn ends the flickering
+	public float FlickerDuration = 0f; //how long (seconds) a trigger keeps it flickering, 0 for no limit
+	private float durationTimer;
+	// Values from before the first flicker of a run, valid while HoldsRestingValues is true.
+	private bool HoldsRestingValues = false;
+	private float restingIntensity;
+	private float restingMaterialValue;
+	private float[] restingSyncedIntensities;
+	private float[] restingSyncedMaterialValues;
 
 	private void Awake()
 	{
@@ -57,25 +68,33 @@
 	{
 		if(FlickerOn == NodeListenerTypes.onDeactivation || FlickerOn == NodeListenerTypes.onBroken)
 		{
-			return;
-		}
-		CurrentlyEnabled = true;
+			if(StopOnOppositeNode && FlickerOn == NodeListenerTypes.onDeactivation)
+			{
+				StopFlicker();
+			}
+			return;
+		}
+		StartFlicker();
 	}
 	
 	public override void DisableNode ()
 	{
 		if(FlickerOn == NodeListenerTypes.onActivation || FlickerOn == NodeListenerTypes.onBroken)
 		{
-			return;
-		}
-		CurrentlyEnabled = true;
+			if(StopOnOppositeNode && FlickerOn == NodeListenerTypes.onActivation)
+			{
+				StopFlicker();
+			}
+			return;
+		}
+		StartFlicker();
 	}
 	
 	public override void BreakNode ()
 	{
 		if(FlickerOn == NodeListenerTypes.onBroken)
 		{
-			CurrentlyEnabled = true;
+			StartFlicker();
 		}
 	}
 	
@@ -104,6 +123,15 @@
 		if(!CurrentlyEnabled)
 		{
 			return;
+		}
+		if(FlickerDuration > 0)
+		{
+			durationTimer -= Time.deltaTime;
+			if(durationTimer <= 0)
+			{
+				StopFlicker();
+				return;
+			}
 		}
 		if(flickerTimer > 0)
 		{
@@ -118,8 +146,85 @@
 			flickerTimer = flickerInterval;
 		}
 	}
+	private void StartFlicker()
+	{
+		// A repeated trigger renews the duration and leaves the rest of the run as it is.
+		durationTimer = FlickerDuration;
+		if(CurrentlyEnabled)
+		{
+			return;
+		}
+		flickerTimer = flickerInterval;
+		CurrentlyEnabled = true;
+	}
+	
+	private void StopFlicker()
+	{
+		CurrentlyEnabled = false;
+		// Nothing is stored if the run ends before its first flicker.
+		if(HoldsRestingValues)
+		{
+			RestoreRestingValues();
+		}
+	}
+	
+	private void StoreRestingValues()
+	{
+		restingIntensity = thisLight.intensity;
+		restingSyncedIntensities = new float[SyncedLights.Length];
+		for(int i = 0; i < SyncedLights.Length; i++)
+		{
+			if(SyncedLights[i] != null)
+			{
+				restingSyncedIntensities[i] = SyncedLights[i].intensity;
+			}
+		}
+		if(FlickeringObject != null)
+		{
+			restingMaterialValue = FlickeringObject.material.GetFloat(MaterialToChange);
+			restingSyncedMaterialValues = new float[SyncedMaterials.Length];
+			for(int i = 0; i < SyncedMaterials.Length; i++)
+			{
+				if(SyncedMaterials[i] != null)
+				{
+					restingSyncedMaterialValues[i] = SyncedMaterials[i].material.GetFloat(MaterialToChange);
+				}
+			}
+		}
+		HoldsRestingValues = true;
+	}
+	
+	private void RestoreRestingValues()
+	{
+		thisLight.intensity = restingIntensity;
+		LastIntensity = restingIntensity;
+		for(int i = 0; i < SyncedLights.Length; i++)
+		{
+			if(SyncedLights[i] != null)
+			{
+				SyncedLights[i].intensity = restingSyncedIntensities[i];
+			}
+		}
+		if(FlickeringObject != null)
+		{
+			FlickeringObject.material.SetFloat(MaterialToChange, restingMaterialValue);
+			for(int i = 0; i < SyncedMaterials.Length; i++)
+			{
+				if(SyncedMaterials[i] != null)
+				{
+					SyncedMaterials[i].material.SetFloat(MaterialToChange, restingSyncedMaterialValues[i]);
+				}
+			}
+		}
+		HoldsRestingValues = false;
+	}
+	
 	private void resetLight()
 	{
+		if(!HoldsRestingValues)
+		{
+			StoreRestingValues();
+		}
 		float newIntensity = Random.Range(minFlickerIntensity, maxFlickerIntensity);
 		thisLight.intensity = newIntensity;
 		if(FlickerSound.Length > 0)
